Changing the entries of a combo box that is kept in step with a list of values is awkward today. The only way to swap the entries is to clear everything and add the entries one at a time. Each step is its own trip to the UI thread, the combo box redraws as it goes, and the user's selection is lost. There is also no way to drop a single entry. I want a one-step way to replace all entries that keeps the selected value when it still exists, and a way to remove one entry by its value that leaves a sensible selection behind.

The combo helpers keep a ComboBox and a List<uint> parallel, and the position is the only link between them. ControlAndList_Clear empties both. ControlAndList_Add appends one value to the list and then appends one item to the combo box through ThreadInvoke. ControlAndList_GetIndex maps the selected index back to a value and falls back to 0 when nothing is selected. Entries can only be added at the end or wiped out completely.

That is enough for a form that fills its combo box once. It is not enough for a form that rebuilds the choices at run time. FormDICounter48Bit, for example, reads the sub-mode value, clears the combo box and fills it again, and presumably puts the selection back afterwards with ControlAndList_SetIndex. A rebuild like that costs one Invoke per entry plus one for the clear and one for the selection. Each of those marshals to the UI thread separately and repaints the control. Between the clear and the final SetIndex, SelectedIndex is -1, so an event handler that reads the value in that window gets 0. Every form that does this also has to write the same read, clear, add and reselect sequence by hand.

Here is an example. The entries are "0-5V" with value 1 and "0-10V" with value 2, and "0-10V" is selected. The form wants the entries to become "0-10V" with value 2 and "±10V" with value 3. With the present helpers, ControlAndList_Clear drops the selection to -1 and the two adds leave it there. ControlAndList_GetIndex then returns 0 until the caller remembers to reselect value 2. With the new fill, the whole rebuild happens in one call on the UI thread inside BeginUpdate and EndUpdate. Value 2 is found again at index 0 and selected there, and the call returns 0.

When the old value is not among the new values, I select the first entry, or nothing if the new list is empty, and return 1. This follows ControlAndList_SetIndex, which already signals "value not found" with 1 and success with 0. Callers like CalibrationSignals test that with `!= 0`, so the same pattern works for the fill. If nothing was selected before the fill, the fill also selects the first entry and returns 1, because there was no value to keep. Choosing the first entry rather than leaving the combo box blank matches what the forms seem to do after filling, which is to set some default right away.

For the new entries I take two parallel lists, texts and values, and check that their counts match. I do not introduce a pair type. The existing helpers already think in terms of a text plus a uint, and two IList parameters accept arrays and lists alike. If the counts differ, the call throws ArgumentException before anything is touched, so the combo box and the list never drift apart.

One C# detail shapes the code. The values parameter is passed by ref to stay consistent with ControlAndList_Clear and ControlAndList_Add. A ref parameter cannot be captured by a lambda, so I copy it into a local before calling ThreadInvoke. The local and the parameter point to the same List<uint>, so clearing and refilling through the local updates the caller's list as well. Inside the UI-thread action, the old selected value has to be read before anything is cleared. I put that read into a small private helper that must run on the UI thread. It returns null for "nothing selected", which keeps that case apart from a real value of 0. ControlAndList_GetIndex uses the same helper inside its own ThreadInvoke and turns null into 0. It still returns exactly what it returns today, but the rule for mapping an index to a value now lives in one place.

Within the fill, the items are cleared before the list. Clearing the items can raise SelectedIndexChanged. A handler that calls ControlAndList_GetIndex at that moment sees index -1 and gets 0, which is the same as today after a clear. Adding items does not raise the event. The final assignment to SelectedIndex raises it once with the new entries fully in place. BeginUpdate and EndUpdate sit in try and finally, so an exception while adding cannot leave redrawing switched off.

Removal works by value, which is how callers already address entries through ControlAndList_SetIndex. If no entry holds the value, nothing changes and the call returns 1. Otherwise the value leaves the list on the calling thread and the item leaves the combo box on the UI thread, and the call returns 0. I do not rely on how the native control adjusts the selection when an item disappears. I compute the selection myself from the old selected index. If an earlier entry is removed, the selection shifts down by one so it stays on the same value. If the selected entry itself is removed, the entry that moves into its place is selected, or the new last entry when the removed one was last, or nothing when the combo box ends up empty. SelectedIndex is assigned only when it differs from the computed index, which avoids a needless change event.

Here is an example of removal. The values are 5, 7 and 9, and 9 is selected at index 2. Removing 7 leaves the selected index at 2 with only two items, so I set the selection to 1, which is still 9. If 9 itself is removed instead, the selection becomes index 1, which holds 7.

Nothing already in use changes behaviour. Clear, Add, SetIndex and GetIndexText are untouched apart from a note on Clear, and GetIndex gives the same results. All new code calls only ThreadInvoke, ComboBox members and List<uint> members, plus ArgumentException from System, which is already imported. I also mend the class summary and add a comment on Clear so that they point readers to the way of changing entries that keeps the selection.

A test should pin down several cases: a fill that keeps a value at a new position and returns 0; a fill without the old value that selects the first entry and returns 1; a fill with an empty list that leaves SelectedIndex at -1; a fill with mismatched counts that throws and leaves both sides unchanged. For removal it should cover removing before, at and after the selected entry, removing the last remaining entry, and removing a value that is absent, which returns 1 and changes nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Helpers the forms use to reach their controls from any thread, and to keep a combo box's items
-/// parallel to a list of values.
+/// parallel to a list of values, including replacing or removing entries without losing the
+/// selected value.
 /// </summary>
 public static class DT_FormUtils
 {
@@ -61,6 +62,8 @@
         ThreadInvoke(parent, () => parent.Controls.Add(child));
     }
 
+    /// <summary>Empties the combo box and its values; the selection is lost. To swap the entries but
+    /// keep the selected value, use ControlAndList_Fill.</summary>
     public static void ControlAndList_Clear(ComboBox comboBox, ref List<uint> values)
     {
         values.Clear();
@@ -71,6 +74,65 @@
     {
         values.Add(value);
         ThreadInvoke(comboBox, () => comboBox.Items.Add(text));
+    }
+
+    /// <summary>
+    /// Replaces all entries with texts and their values in one step on the UI thread. The value that
+    /// was selected stays selected when it is among the new values and 0 is returned; otherwise the
+    /// first entry is selected, or none when there are no entries, and 1 is returned.
+    /// </summary>
+    public static uint ControlAndList_Fill(ComboBox comboBox, ref List<uint> values, IList<string> texts, IList<uint> newValues)
+    {
+        if (texts.Count != newValues.Count)
+            throw new ArgumentException("texts and newValues must have the same number of entries");
+        List<uint> list = values;
+        uint result = 1;
+        ThreadInvoke(comboBox, () =>
+        {
+            uint? selected = SelectedValue(comboBox, list);
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                list.Clear();
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    comboBox.Items.Add(texts[i]);
+                    list.Add(newValues[i]);
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+            int index = selected.HasValue ? list.IndexOf(selected.Value) : -1;
+            if (index >= 0) result = 0;
+            else index = list.Count > 0 ? 0 : -1;
+            comboBox.SelectedIndex = index;
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// Removes the entry that holds value; returns 0, or 1 with nothing changed when no entry holds
+    /// it. When the removed entry was selected, the entry that takes its place is selected, or the
+    /// new last entry, or none when the combo box is left empty.
+    /// </summary>
+    public static uint ControlAndList_Remove(ComboBox comboBox, ref List<uint> values, uint value)
+    {
+        int index = values.IndexOf(value);
+        if (index < 0) return 1;
+        values.RemoveAt(index);
+        int remaining = values.Count;
+        ThreadInvoke(comboBox, () =>
+        {
+            int selected = comboBox.SelectedIndex;
+            comboBox.Items.RemoveAt(index);
+            if (selected == index) selected = index < remaining ? index : remaining - 1;
+            else if (selected > index) selected--;
+            if (comboBox.SelectedIndex != selected) comboBox.SelectedIndex = selected;
+        });
+        return 0;
     }
 
     /// <summary>Selects the entry that holds value; returns 0, or 1 with the selection unchanged
@@ -86,8 +148,16 @@
     /// <summary>The value of the selected entry, 0 when nothing is selected.</summary>
     public static uint ControlAndList_GetIndex(ComboBox comboBox, List<uint> values)
     {
-        int index = GetControlVal(comboBox);
-        return index >= 0 && index < values.Count ? values[index] : 0;
+        uint? selected = null;
+        ThreadInvoke(comboBox, () => selected = SelectedValue(comboBox, values));
+        return selected ?? 0;
+    }
+
+    // The value of the selected entry, or null when nothing is selected; call on the UI thread.
+    private static uint? SelectedValue(ComboBox comboBox, List<uint> values)
+    {
+        int index = comboBox.SelectedIndex;
+        return index >= 0 && index < values.Count ? values[index] : (uint?)null;
     }
 
     public static string ControlAndList_GetIndexText(ComboBox comboBox)
